The loader only accepts files whose decrypted content is gzip-compressed. Data that was encrypted without compressing it first, such as small sets where compression gains nothing or files from a tool that skips that step, is rejected today: Load simply returns false and gives no hint why. Users want to be able to opt in to accepting such uncompressed content while keeping the same encryption and type restrictions. Callers who do not opt in must see exactly today's behaviour, so a file that does not decompress is still refused for them.

Today Load reads the file, hands it to Decrypt, and passes the result straight to Decompress inside the MemoryStream constructor. Decompress wraps the bytes in a GZipStream and copies them out. A GZipStream checks the gzip header as it reads. If the decrypted bytes are a plain BinaryFormatter stream, that check throws. The catch-all in Load turns the exception into false. So the only format Load can accept is ChaCha20 over gzip over BinaryFormatter, even though the compression layer adds nothing to the security of the scheme.

I want uncompressed content to be accepted, but only when the caller asks for it. The existing two-argument constructor keeps its meaning and forwards to a new three-argument constructor with allowUncompressed set to false. I use an overload rather than an optional parameter so that code already compiled against the two-argument signature keeps binding to it unchanged. The flag is stored in a new field, m_AllowUncompressed, next to the other fields.

To tell compressed content from uncompressed content, I look for the gzip magic number. Every gzip member starts with the bytes 0x1F 0x8B. A BinaryFormatter stream starts with its header record, and that record's first byte is 0, so the two cannot be confused. I prefer testing for the fixed gzip signature over testing for the BinaryFormatter header. The gzip signature is a documented constant, while the serializer's header is an internal detail I would rather not rely on. A small static helper, HasGZipHeader, does the test and guards the length, so an array shorter than two bytes simply counts as not gzip.

An Unpack method sits between Load and Decompress. When the flag is set and the header is missing, it returns the decrypted bytes unchanged. In every other case it calls Decompress exactly as before. Load then builds its MemoryStream from Unpack instead of Decompress. Decompress itself does not change. The binder does not change either, so an uncompressed payload goes through exactly the same type restrictions as a compressed one.

Consider a file whose decrypted bytes begin 00 01 00 00 00. Today GZipStream rejects the header, an exception is thrown, and Load returns false. With the new lines and allowUncompressed false, the result is the same, because Unpack calls Decompress. With allowUncompressed true, the bytes go directly to BinaryFormatter and Load returns true with m_ds set. Now consider decrypted bytes that begin 1F 8B 08. Under either setting they are gunzipped, exactly as today.

There are a few edge cases. A file of exactly 8 bytes decrypts to an empty array. With the flag set, that array skips decompression, and BinaryFormatter throws on the empty stream, so Load still returns false. A wrong key produces essentially random bytes. With the flag set, they almost always skip gunzip and fail in BinaryFormatter instead of GZipStream. Load still returns false and leaves m_ds untouched, so the documented contract holds. In the rare case where random output happens to begin 1F 8B, decompression fails just as it does today.

The header comment currently says the loader gunzips the result. That becomes incomplete, so I amend it to mention the opt-in pass-through. The comment on Load stays accurate: every exception and an empty file still become false. The new Unpack gets its own summary explaining when Decompress is skipped. Nothing about the file format changes for existing writers, and the default path calls exactly the same code in the same order.

Tests should cover four things. A gzip-compressed file loads under both constructors. An uncompressed BinaryFormatter payload fails with the two-argument constructor and succeeds with allowUncompressed true. An uncompressed payload that contains a type the binder forbids still returns false. An 8-byte file returns false in both modes and leaves GetDataSet at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Reads a file, decrypts it with ChaCha20 under a key taken from the given string, gunzips the
- * result and deserializes a DataSet with BinaryFormatter, limiting the types it may create through
+ * result (or, when the loader is created to allow it, takes it as it is if it carries no gzip
+ * header) and deserializes a DataSet with BinaryFormatter, limiting the types it may create through
  * a binder. GetDataSet returns null until a call to Load succeeds.
  */
 using System;
@@ -19,9 +20,18 @@
 internal sealed class SecureDataSetLoader
 {
 	public SecureDataSetLoader(string path, string PrivateKey)
+		: this(path, PrivateKey, false)
+	{
+	}
+	/// <summary>
+	/// With allowUncompressed set, decrypted content that does not start with a gzip header is
+	/// deserialized directly instead of being rejected.
+	/// </summary>
+	public SecureDataSetLoader(string path, string PrivateKey, bool allowUncompressed)
 	{
 		m_PrivateKey = PrivateKey;
 		m_Path = path;
+		m_AllowUncompressed = allowUncompressed;
 	}
 	public DataSet GetDataSet()
 	{
@@ -46,7 +56,7 @@
 
 				var decrypted = Decrypt(encrypted);
 
-				using (var dataStream = new MemoryStream(Decompress(decrypted)))
+				using (var dataStream = new MemoryStream(Unpack(decrypted)))
 				{
 					BinaryFormatter _bfio = new BinaryFormatter();
 					_bfio.Binder = new DataSetBinder();
@@ -84,6 +94,21 @@
 		byte[] outBytes = new byte[inpData.Length];
 		xch.ProcessBytes(inpData, 0, inpData.Length, outBytes, 0);
 		return outBytes;
+	}
+	/// <summary>
+	/// Gunzips the decrypted bytes. If uncompressed data is allowed and the bytes do not start with
+	/// the gzip magic number 1F 8B, they are returned unchanged for BinaryFormatter to read directly.
+	/// Without that permission such bytes still go to Decompress and throw.
+	/// </summary>
+	private byte[] Unpack(byte[] inputArray)
+	{
+		if (m_AllowUncompressed && !HasGZipHeader(inputArray))
+			return inputArray;
+		return Decompress(inputArray);
+	}
+	private static bool HasGZipHeader(byte[] inputArray)
+	{
+		return inputArray.Length >= 2 && inputArray[0] == 0x1F && inputArray[1] == 0x8B;
 	}
 	private byte[] Decompress(byte[] inputArray)
 	{
@@ -129,4 +154,5 @@
 	private DataSet m_ds;
 	private string m_PrivateKey;
 	private string m_Path;
+	private bool m_AllowUncompressed;
 }
